Annotation rectangles only carry their numbers. Edges may be stored either way round, yet nothing gives a dependable width or height, says whether a point or another annotation on the same page falls on the rectangle, or puts the edges in order, so every caller has to work that out and can get reversed edges wrong. The shape that stores its own width and height can also disagree with its edges, and neither shape converts to the other. Rectangles should offer all of this themselves, without changing what existing callers or serialized data get today.

The rectangle types are pure storage at present. AnnotRectF has its four float edges and a PageIndex, and its own summary says that nothing requires Left to be at most Right or Bottom to be at most Top. That is a reasonable contract for a carrier, but it passes a burden on: anyone who wants a size or a hit test must first remember that the edges can be reversed, and nothing in the type helps them.

The need is real because the corners are already used in more than one way. I know that the embedded play manager converts the Left/Bottom and Right/Top corners to client coordinates, while the book reader's PDF event code converts Left/Top and Right/Bottom. Both are legitimate readings of the same four numbers, and both go through the plain setters and getters. So the setters must go on accepting anything, and the getters must go on returning exactly what was set.

That rules out the tempting fix of sorting the edges inside the property setters. With auto-properties and object initializers the edges arrive one at a time, so a setter that swaps would act on a half-filled rectangle: setting Left to 100 while Right is still 0 would look reversed when it is not. It would also change what callers read back. I prefer to leave storage alone and put the order-independent work into methods that are called on purpose.

I also want methods and not computed properties. These are data shapes in a file that already uses Newtonsoft.Json, and a public readable property would by default appear in the output if a rectangle is ever serialized. A GetWidth method returns the same number without adding a key. Whether rectangles are actually written out somewhere still has to be checked, but with methods the answer does not matter.

Take a rectangle with Left 110, Right 10, Bottom 20 and Top 80. Today the obvious hand-written subtraction, Right minus Left, gives -100, and a test of the form x at least Left and x at most Right rejects x = 50 although 50 lies between the two edges. With the new methods GetWidth returns 100, GetHeight returns 60, and ContainsPoint(50, 40) is true, because it compares against the smaller and larger of each pair. The stored values remain 110 and 10 afterwards.

For callers who do want ordered edges there is NormalizeEdges, which swaps in place. I considered returning an ordered duplicate, but the subclass carries an extra PageNumber, so a base method building a plain AnnotRectF would lose it, and an override returning the narrower type depends on a language version I would rather not assume. Swapping in place works for both classes with one body and touches no page field. The cost is that the caller's object changes, and the comment says so.

The same step helps the path string. The comment on ToAOriTreePos states that a Left above Right yields a negative width. I leave that method's output as it is, because the string probably addresses something already saved, and silently reordering it could stop it matching. A caller who wants a non-negative width can order the edges first: the example rectangle then has Left 10 and Right 110, which is the documented case with start=10,20,110,80 and width=100. The comment should point there.

Overlap needs a notion of page, because two rectangles with equal edges on different pages do not touch. The base type can only compare PageIndex. The subclass holds PageIndex and PageNumber, neither set from the other, so someone may fill in only the number; two such rectangles would both have PageIndex 0 and would wrongly count as sharing a page. I therefore make the page comparison a protected virtual method, and the subclass also requires equal page numbers when the other rectangle has one.

That override has to stay symmetric. If a numbered rectangle is compared with a plain one, the plain one has no PageNumber, so only PageIndex decides, and this is also what happens when the plain one asks the question. When both are numbered, both directions run the override. So a.Overlaps(b) and b.Overlaps(a) agree on the page for every pairing of the two classes, and the edge comparisons are symmetric by construction.

I treat edges as inclusive throughout. A horizontal or vertical stroke can have zero height or width, and with strict comparisons no point could ever hit it. The consequence is that two rectangles that merely share an edge count as overlapping, which I accept and document. With the example rectangle and another on the same page with Left 100, Right 150, Bottom 70 and Top 90, the ranges 10 to 110 and 100 to 150 meet, as do 20 to 80 and 70 to 90, so the answer is true; give the second a different PageIndex and it is false.

AnnotRectangle has the opposite weakness: it stores Width and Height, but they are independent of its edges. With Left 10 and Right 110 and nothing else set, Width is 0. Recomputing automatically would override a value that a caller set deliberately, so UpdateSize does it on request, giving 100 here, again as an absolute difference. The class summary says that nothing recomputes these values; that stops being true and must be reworded.

Conversion raises two questions. The first is the page: one shape has a PageIndex, the other a PageNum, and nothing establishes whether they count from the same start. I do not want to bake in a plus or minus one, so the converting caller supplies the page value. The numbered subclass is the exception, since its PageNumber is the natural source for PageNum and it can offer a version with no argument. The second is edge order. Nothing says that AnnotRectangle's Top is meant to be the larger value, so conversion carries the edges over exactly as stored and computes only the size.

Going back, I return the numbered subclass, not a plain AnnotRectF. It is still an AnnotRectF for any caller, it has room for both the supplied index and the existing PageNum, and so no page information is lost. Width and Height are dropped on that path because the edges already determine the size. If a caller had set a Width that disagrees with the edges, a round trip replaces it with the size taken from the edges, which is worth stating in the comment.

Tests should pin down reversed edges on each axis separately, points exactly on an edge, a zero-width rectangle, and that ContainsPoint and Overlaps leave the stored edges unchanged. They should cover overlap in both directions for plain against numbered rectangles, and for two numbered ones with equal PageIndex but different PageNumber. A round trip through both conversions should preserve edges and PageNumber, and serializing an AnnotRectF should still give only its five properties. No new import is needed, as Math lives in System, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Plain data shapes for annotation rectangles and for the activated-book reply. Rectangles carry
  * four float edges and a page, and the subclass with a page number can also render its edges into
- * a path string. Book replies are read through Newtonsoft.Json: ActivatedBookModel maps server
+ * a path string. Sizes, hit tests, overlap and conversion between the rectangle shapes are worked
+ * out from the stored edges, whichever way round those are. Book replies are read through
+ * Newtonsoft.Json: ActivatedBookModel maps server
  * keys onto typed properties and can wrap its error_code and BookInfo into an ActivatedBookResult,
  * whose success flag comes from that code. No type here checks its values, so edge order, page
  * numbers and list contents are whatever the caller or the JSON supplies.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edges are stored as given; nothing here requires Left to be at most Right or Bottom to be at
-    /// most Top.
+    /// most Top. The size, hit and overlap methods accept the edges either way round, and
+    /// NormalizeEdges puts them in that order on request.
     /// </summary>
     public class AnnotRectF
     {
@@ -27,6 +30,82 @@
         public float Right { get; set; }
 
         public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Distance between the left and right edges, never negative.
+        /// </summary>
+        public float GetWidth()
+        {
+            return Math.Abs(Right - Left);
+        }
+
+        /// <summary>
+        /// Distance between the bottom and top edges, never negative.
+        /// </summary>
+        public float GetHeight()
+        {
+            return Math.Abs(Top - Bottom);
+        }
+
+        /// <summary>
+        /// Swaps reversed edges of this rectangle in place, so that Left is at most Right and Bottom
+        /// is at most Top. The page is not touched.
+        /// </summary>
+        public void NormalizeEdges()
+        {
+            if (Left > Right)
+            {
+                float left = Left;
+                Left = Right;
+                Right = left;
+            }
+
+            if (Bottom > Top)
+            {
+                float bottom = Bottom;
+                Bottom = Top;
+                Top = bottom;
+            }
+        }
+
+        /// <summary>
+        /// Whether a point, in the same coordinates as the edges, lies inside or on an edge. The
+        /// caller makes sure that the point belongs to the page of this rectangle.
+        /// </summary>
+        public bool ContainsPoint(float x, float y)
+        {
+            return x >= Math.Min(Left, Right) && x <= Math.Max(Left, Right)
+                && y >= Math.Min(Bottom, Top) && y <= Math.Max(Bottom, Top);
+        }
+
+        /// <summary>
+        /// Whether both rectangles are on the same page and share at least one point. Rectangles
+        /// that only touch along an edge count as overlapping.
+        /// </summary>
+        public bool Overlaps(AnnotRectF other)
+        {
+            return IsOnSamePage(other)
+                && Math.Min(Left, Right) <= Math.Max(other.Left, other.Right)
+                && Math.Min(other.Left, other.Right) <= Math.Max(Left, Right)
+                && Math.Min(Bottom, Top) <= Math.Max(other.Bottom, other.Top)
+                && Math.Min(other.Bottom, other.Top) <= Math.Max(Bottom, Top);
+        }
+
+        /// <summary>
+        /// Carries the edges over as stored and works out Width and Height from them. PageIndex is
+        /// not translated into a page number, so the caller supplies that.
+        /// </summary>
+        public AnnotRectangle ToAnnotRectangle(int pageNum)
+        {
+            AnnotRectangle rectangle = new AnnotRectangle { Left = Left, Right = Right, Top = Top, Bottom = Bottom, PageNum = pageNum };
+            rectangle.UpdateSize();
+            return rectangle;
+        }
+
+        protected virtual bool IsOnSamePage(AnnotRectF other)
+        {
+            return PageIndex == other.PageIndex;
+        }
     }
 
     /// <summary>
@@ -38,10 +117,27 @@
         public int PageNumber { get; set; }
 
         /// <summary>
+        /// Same as the inherited conversion, with PageNumber as the page of the result.
+        /// </summary>
+        public AnnotRectangle ToAnnotRectangle()
+        {
+            return ToAnnotRectangle(PageNumber);
+        }
+
+        /// <summary>
+        /// PageNumber has to agree as well when the other rectangle also has one.
+        /// </summary>
+        protected override bool IsOnSamePage(AnnotRectF other)
+        {
+            AnnotRectFHasPageNunber numbered = other as AnnotRectFHasPageNunber;
+            return base.IsOnSamePage(other) && (numbered == null || PageNumber == numbered.PageNumber);
+        }
+
+        /// <summary>
         /// Writes the edges in the order Left, Bottom, Right, Top, then the width as Right minus
         /// Left. For example, Left 10, Bottom 20, Right 110 and Top 80 give start=10,20,110,80 and
         /// width=100. A Left above Right yields a negative width, and neither page field appears in
-        /// the string.
+        /// the string. Call NormalizeEdges first where the width must not be negative.
         /// </summary>
         public string ToAOriTreePos()
         {
@@ -313,7 +409,8 @@
 
     /// <summary>
     /// Unlike AnnotRectF, this also stores Width and Height, which are set independently of the
-    /// edges. Nothing here recomputes them or checks them against the edges.
+    /// edges. Setting an edge does not change them and nothing checks them against the edges;
+    /// UpdateSize recomputes them on request.
     /// </summary>
     public class AnnotRectangle
     {
@@ -330,5 +427,32 @@
         public float Height { get; set; }
 
         public int PageNum { get; set; }
+
+        /// <summary>
+        /// Sets Width and Height from the edges, whichever way round those are stored. The edges
+        /// themselves are left alone.
+        /// </summary>
+        public void UpdateSize()
+        {
+            Width = Math.Abs(Right - Left);
+            Height = Math.Abs(Top - Bottom);
+        }
+
+        /// <summary>
+        /// Carries the edges over as stored and keeps PageNum as PageNumber; the caller supplies the
+        /// page index. Width and Height are dropped, since the result takes its size from the edges.
+        /// </summary>
+        public AnnotRectFHasPageNunber ToAnnotRectF(int pageIndex)
+        {
+            return new AnnotRectFHasPageNunber
+            {
+                Left = Left,
+                Bottom = Bottom,
+                Top = Top,
+                Right = Right,
+                PageIndex = pageIndex,
+                PageNumber = PageNum
+            };
+        }
     }
 }
